The popup's opening and closing animation depends on the speed set in the inspector being above zero, but nothing makes sure of that. With a speed of zero the frame never changes height, and with a negative one it moves away from its limit, so the animation never finishes. Such a speed should open or close the popup fully in a single step. For ordinary speeds the animation should finish on the step that reaches the limit, and closing should start from the height actually on screen. The events sent on finishing stay as they are.

Both animation steps work the same way. They change m_Popup_now_size by m_OpenSpeed, write it to the frame, and compare the result with a limit. Opening sends SWITCH_1 only when the height is strictly greater than m_Popup_Default_size, and closing finishes only when it is strictly less than m_Popup_Start_size. Otherwise they send SWITCH_2, which probably loops the state machine back to the same step.

That only ends if every step moves toward the limit. m_OpenSpeed is a serialized field with a default of 1.0, so a scene or prefab can hold any number. Take an authored height of 300 and a speed of 0: opening computes 91.7 on every call, never passes 300, and sends SWITCH_2 for good. With a speed of -1 it computes 90.7, then 89.7, and the frame keeps shrinking. Closing fails in the mirror image: at 0 it never drops below 91.7, and at -1 it grows. A closing popup that never finishes also never deactivates itself, so the player is probably stuck behind it.

There is a smaller flaw in the same arithmetic. When opening passes the limit, only the frame is clamped, while m_Popup_now_size keeps the overshoot. At a speed of 100 and a height of 300, the tracked values are 191.7, 291.7 and 391.7, with the frame shown at 300 on the third step. The first closing step then goes to 291.7, so the frame moves 8.3 instead of 100. The strict comparisons also mean that a step landing exactly on a limit does not count as finished, and one more call is needed with nothing left to move.

I want one shared step that takes a target and reports whether it has arrived. For a positive speed, Mathf.MoveTowards fits: it never passes the target, and it returns the target itself once the remaining distance is no more than the step, so comparing for equality afterwards is safe. For anything else the height is set to the target directly. Writing the test as speed greater than zero also sends a NaN speed down the direct branch, since that comparison is false. The tracked height and the frame are then always the same number.

I considered other treatments of a bad speed. Taking the absolute value would rescue -1 but leave 0 stuck. Falling back to 1.0 would invent a slow animation nobody asked for. An inspector range would help whoever edits the field next, but a value set from a script would still get through. Finishing at once is the natural reading of "no animation", and it always terminates.

With the new step, a speed of 0 and a height of 300 gives 300 and SWITCH_1 on the first opening call, and 91.7 with the closing branch on the first closing call. A speed of 1 still takes 209 opening steps from 91.7, the last covering only about 0.3. At 100, opening shows 191.7, 291.7 and 300, and closing shows 200, 100 and 91.7. Closing can therefore end a step sooner than today, which is the intended effect of starting from the visible height.

One odd case needs a decision: an authored height below 91.7. Today the first opening step exceeds it and the frame snaps to the authored height. Moving toward a target would bring the frame down to it gradually instead, and closing would bring it back up. Both still finish, so I accept that rather than add a special branch.

The choice of event by m_transition, and deactivating before sending, stay untouched inside the finished branch. The comments describing the speed need to mention the zero-or-less case, because people set it in the inspector. A test should pin speeds of 0 and -1 finishing in one call both ways, the 209 steps at speed 1, and a first closing frame of 200 after opening at speed 100.

@@ -2,7 +2,8 @@
  * Runs a popup with left, right and extra buttons, and drives its states by sending PlayMaker
  * events. Start records the frame's authored height and collapses it to the start height. Open
  * shows the popup and stores the caller's actions. The animation steps grow or shrink the height
- * by m_OpenSpeed each call: they send SWITCH_2 while still moving and SWITCH_1 once the limit is
+ * by m_OpenSpeed each call, or go straight to the limit when that speed is zero or less. They
+ * send SWITCH_2 while still moving and SWITCH_1 once the limit is
  * reached. A button press runs its action and records which button was used, and CloseAnimation
  * then sends a different event for each button.
  */
@@ -27,6 +28,10 @@
 	[SerializeField]
 	private RectTransform m_TitleText;
 	
+	/// <summary>
+	/// Height change per animation step. Zero or less means no animation: the popup opens and
+	/// closes in a single step.
+	/// </summary>
 	[SerializeField]
 	private float m_OpenSpeed = 1.0f;
 
@@ -151,14 +156,27 @@
 		}
     }
 
+	/// <summary>
+	/// Moves the frame height one step toward the target without passing it. Returns true once the
+	/// target is reached.
+	/// </summary>
+	private bool StepFrameHeight(float target_size)
+	{
+		if (m_OpenSpeed > 0.0f) {
+			m_Popup_now_size = Mathf.MoveTowards (m_Popup_now_size, target_size, m_OpenSpeed);
+		} else {
+			// Such a speed would never arrive, so the whole distance is covered at once.
+			m_Popup_now_size = target_size;
+		}
+		m_Frame.sizeDelta = new Vector2 (m_Frame.sizeDelta.x, m_Popup_now_size);
+		return m_Popup_now_size == target_size;
+	}
+
     void OpenAnimation()
     {
         // For example, with a speed of 1 and an authored height of 300, the frame grows from 91.7
-        // for 209 steps before it passes 300 and is clamped.
-        m_Popup_now_size += m_OpenSpeed;
-		m_Frame.sizeDelta = new Vector2 (m_Frame.sizeDelta.x, m_Popup_now_size);
-		if (m_Frame.sizeDelta.y > m_Popup_Default_size) {
-			m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Default_size);
+        // for 209 steps, the last of which covers only the remaining 0.3.
+		if (StepFrameHeight (m_Popup_Default_size)) {
 			TransitionFSM ("SWITCH_1");
 		} else {
 			TransitionFSM ("SWITCH_2");
@@ -167,10 +185,7 @@
 
 	void CloseAnimation()
 	{
-		m_Popup_now_size -= m_OpenSpeed;
-		m_Frame.sizeDelta = new Vector2 (m_Frame.sizeDelta.x, m_Popup_now_size);
-		if (m_Frame.sizeDelta.y < m_Popup_Start_size) {
-			m_Frame.sizeDelta = new Vector2(m_Frame.sizeDelta.x, m_Popup_Start_size);
+		if (StepFrameHeight (m_Popup_Start_size)) {
 			// Left leads to SWITCH_2, Right to SWITCH_1 and the extra button to SWITCH_3. The
 			// popup is deactivated before the event is sent.
 			if (m_transition == eTRANTIONSWITCH.Left) {
